Loading and saving the used-question list each repeat the same steps: open the title's storage container, build the path to the data file, and log and swallow any failure. The file name is typed twice, and the two error handlers can drift apart. Both should share one path to the file and one failure policy, with Load and Save behaving exactly as they do now.

Load and Save are built the same way. Each wraps its work in a try block, opens `storage_.OpenContainer(titleName_)` in a using statement, combines `container.Path` with the literal "usedquestions.dat", does its file work inside that container scope, and ends with a catch that writes `ex.Message + ": " + DateTime.Now` to Trace. Only the middle differs: Load checks `File.Exists`, reads lines until the blank terminator and then sets `Loaded`, while Save writes each ID and a trailing blank line. Because the scaffolding is copied, a change to the file name or the failure handling has to be made twice, and nothing keeps the copies in step.

I want one private static helper that owns the try/catch and the container, works out the full path from a single `FileName` constant, and passes that path to an `Action<string>`. `Action<T>` comes from System, which the file already imports. Load and Save then keep only their own file logic, written as a lambda that still reaches `QIDS` and `Loaded` through the instance. I considered a helper that just returns the path, but the container must stay open while the file is read or written, so the path cannot safely leave the using block. Passing the work in keeps the container alive for exactly as long as it is today. A base class or an interface would be far too much for two call sites.

Load's failure behaviour has to survive exactly. `QIDS` and `Loaded` are still reset before storage is opened, outside the helper. Inside the lambda, `Loaded = true` runs only after the read loop finishes. If `int.Parse` throws, the exception leaves the lambda before that assignment and reaches the helper's catch, so `Loaded` stays false and `QIDS` keeps the IDs read so far. The comment that points to "the catch below" becomes false once the catch moves, so it needs rewording. The catch keeps the "continue playing" comment and the same Trace text. The file name and the blank-line terminator do not change, so existing saves still load.

Take a file holding "3", "7" and then a blank line. Today Load ends with `QIDS` = [3, 7] and `Loaded` true, and it will give the same result afterwards. A file holding "3" and then "x" throws a FormatException on the second line. Today and afterwards that leaves `QIDS` = [3], `Loaded` false and one Trace line carrying the exception message. Save with `QIDS` = [1, 2] still writes "1", "2" and an empty line.

Callers use only the public `Load`, `Save`, `Loaded` and `QIDS`, and none of their signatures change. A Save followed by a Load that expects `Loaded` true and compares the list should still pass. A useful test would also pin down the partial-read case: write a file with a non-numeric line and check that `Loaded` is false and only the leading IDs come back.

@@ -26,41 +26,30 @@
             QIDS = new List<int>();
             Loaded = false;
 
-            try
+            UseSaveFile(storage_, titleName_, filename =>
             {
-                using (StorageContainer container = storage_.OpenContainer(titleName_))
+                // Check to see whether the save exists.
+                if (File.Exists(filename))
                 {
-                    // Get the path of the save game.
-                    string filename = Path.Combine(container.Path, "usedquestions.dat");
+                    using (StreamReader reader = new StreamReader(filename))
+                    {
+                        while (!reader.EndOfStream)
+                        {
+                            string s = reader.ReadLine();
+                            // Save ends the file with a blank line, which marks the end of the
+                            // IDs.
+                            if (s == "")
+                                break;
 
-                    // Check to see whether the save exists.
-                    if (File.Exists(filename))
-                    {
-                        using (StreamReader reader = new StreamReader(filename))
-                        {
-                            while (!reader.EndOfStream)
-                            {
-                                string s = reader.ReadLine();
-                                // Save ends the file with a blank line, which marks the end of the
-                                // IDs.
-                                if (s == "")
-                                    break;
+                            // A non-numeric line throws. UseSaveFile then logs it, and only the
+                            // IDs read before it are kept.
+                            QIDS.Add(int.Parse(s));
+                        }
+                    }
 
-                                // A non-numeric line throws. The catch below then keeps only the
-                                // IDs read before it.
-                                QIDS.Add(int.Parse(s));
-                            }
-                        }
-
-                        Loaded = true;
-                    }
+                    Loaded = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                //something went wrong, log it and continue playing
-                Trace.WriteLine(ex.Message + ": " + DateTime.Now);
-            }
+            });
         }
 
         /// <summary>
@@ -70,29 +59,40 @@
         /// <param name="titleName_"></param>
         public void Save(StorageDevice storage_, string titleName_)
         {
+            UseSaveFile(storage_, titleName_, filename =>
+            {
+                // StreamWriter replaces any previous file contents.
+                using (StreamWriter writer = new StreamWriter(filename))
+                {
+                    foreach (int q in QIDS)
+                    {
+                        writer.WriteLine(q);
+                    }
+
+                    // This terminating blank line is what Load stops on.
+                    writer.WriteLine();
+                }
+            });
+        }
+
+        private const string FileName = "usedquestions.dat";
+
+        /// <summary>
+        /// Opens the title's storage container and runs action_ with the full path of the
+        /// used questions file. Any exception is logged and swallowed so play continues.
+        /// </summary>
+        private static void UseSaveFile(StorageDevice storage_, string titleName_, Action<string> action_)
+        {
             try
             {
-                // Open a storage container.
                 using (StorageContainer container = storage_.OpenContainer(titleName_))
                 {
-                    // Get the path of the save game.
-                    string filename = Path.Combine(container.Path, "usedquestions.dat");
-
-                    // StreamWriter replaces any previous file contents.
-                    using (StreamWriter writer = new StreamWriter(filename))
-                    {
-                        foreach (int q in QIDS)
-                        {
-                            writer.WriteLine(q);
-                        }
-
-                        // This terminating blank line is what Load stops on.
-                        writer.WriteLine();
-                    }
+                    action_(Path.Combine(container.Path, FileName));
                 }
             }
             catch (Exception ex)
             {
+                //something went wrong, log it and continue playing
                 Trace.WriteLine(ex.Message + ": " + DateTime.Now);
             }
         }
